Dragging runs every frame for as long as an item is held. It is the busiest code in the kid-care scene, and it is the first place anyone will want to make cheaper. The tests only ever send a single drag frame, though. A handler that raises the sorting order again on each frame, or drifts a little with each repeat, would still pass every test. We need cases that hold items over many drag frames, for both a draggable and a fixed item. They should pin what must stay stable from frame to frame so the drag path can be tuned safely.

Today every drag in these tests is a single "mouse drag" command. The tutorial test presses Bones, sends one drag to 640 360 and checks the world point (-0.3, -0.6, -2) before releasing. The fixed-item test presses Cake with Draggable set to false and checks that the sorting order goes from 1 to 2 and back to 1 on "mouse up Cake". Neither test sends a second drag frame. Nothing here exercises the part of the drag code that runs most often: the repeated per-frame update while the item stays held.

That gap matters for anyone who wants to speed up that path. It could stop recomputing the world point when the pointer has not moved, or skip re-applying the sorting order each frame. Both are natural ideas, and both can go wrong in ways a one-frame test cannot catch. The order could climb by one per frame instead of once per press. A position computed relative to the last frame could drift. A fixed item could start following the pointer. I want the tests to state the frame-to-frame invariants before anyone touches the handler.

I am adding cases, not timing anything. A test that measures speed would be flaky on a test host and says nothing about correctness. What an optimisation must not break is behaviour over many frames, and that can be checked exactly with the commands these tests already use.

There are four places to touch. The header comment gains a sentence saying the drag cases repeat the drag command over many frames. In the tutorial test, right after the existing Bones check, Bones is held over the centre for thirty more "mouse drag Bones 640 360" frames. It must still be within 0.001 of (-0.3, -0.6, -2). Today nothing checks the second frame at all. With the new lines, any drift that grows each frame fails that bound long before thirty frames. The release and the "wait 2" settle back to (-1.5, -3, 0) then follow unchanged.

In the fixed-item test, after the order is asserted as 2, Cake gets thirty drag frames to x values 600, 604 and so on up to 716 at y 360. The order must still be exactly 2, not 32 or anything else. The cake must stay within 0.001 of where it started, because the comment there already calls it a fixed item. The existing "mouse up Cake" and the check for 1 come after, so the restore is still covered.

A new fact covers a draggable item over a long drag. It sets Milk's sorting order to 1 and records its home position. It presses Milk, then sends sixty drag frames with x going from 400 up to 636, asserting an order of 2 inside the loop on every frame. It ends with a drag to 640 360, the same centre point Bones is dropped on in the tutorial. At that point Milk must be clearly away from home, more than 0.1. After "mouse up Milk" and "wait 2" it must be back within 0.01 of home with an order of 1, and Host.Errors must be empty. I chose Milk because the other tests already show it is not consumed on the food zone. I end on the centre because the tutorial shows an item released there settles home. I deliberately do not assert the milk count after release, since I cannot be sure the centre is clear of the toys zone's trigger.

On edge cases: the moved-away check relies on the centre mapping to a point that differs from Milk's home. That probably holds, since Bones at the centre lands far from its own home. The Cake loop runs with Draggable false, so it covers the branch where the handler should do nothing but keep the raised order. The loops use interpolated strings, which need no new import. Get, Host.Find and Run are used exactly as elsewhere in the class.

No existing assertion is loosened. Each new check sits alongside the existing ones, and the later steps of each test still start from the same state. Bones is released from the same point, and Cake is released while still held at its original position.

@@ -2,6 +2,8 @@
  * Drives the kid-care scene through its commands: the first-run tutorial, dragging items onto the
  * food and toys zones, and the stock counts and bars that follow. Stock and the tutorial flag
  * persist in PlayerPrefs, so one test restarts on the same file to check they survive.
+ * Dragging runs every frame while an item is held, so the drag cases repeat the drag command
+ * over many frames to check that nothing builds up from one frame to the next.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,10 @@
             Run("click KidCareSystem.initiateTutorial", "mouse down Bones", "mouse drag Bones 640 360");
             // Dragging to the screen centre puts Bones at this world point; after release and two
             // seconds it settles back at (-1.5, -3, 0).
+            Assert.True(Vector3.Distance(new Vector3(-0.3f, -0.6f, -2), Host.Find("Bones").transform.position) < 0.001f);
+            // Holding Bones still over the centre for more frames must leave it at the same point.
+            for (int i = 0; i < 30; i++)
+                Run("mouse drag Bones 640 360");
             Assert.True(Vector3.Distance(new Vector3(-0.3f, -0.6f, -2), Host.Find("Bones").transform.position) < 0.001f);
             Run("mouse up Bones", "wait 2");
             Assert.True(Vector3.Distance(new Vector3(-1.5f, -3, 0), Host.Find("Bones").transform.position) < 0.01f);
@@ -68,6 +74,12 @@
         cake.sortingOrder = 1;
         Run("mouse down Cake");
         Assert.Equal(2, cake.sortingOrder);
+        // Dragging a fixed item over many frames neither moves it nor raises its order again.
+        Vector3 start = cake.transform.position;
+        for (int i = 0; i < 30; i++)
+            Run($"mouse drag Cake {600 + i * 4} 360");
+        Assert.Equal(2, cake.sortingOrder);
+        Assert.True(Vector3.Distance(start, cake.transform.position) < 0.001f);
         Run("mouse up Cake");
         Assert.Equal(1, cake.sortingOrder);
         // Milk dropped on the food zone is not used; only the toys zone takes one and sets thirst
@@ -103,4 +115,27 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Toy"));
         Assert.False(Care.ToysLeft.transform.GetChild(0).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LongDragRaisesSortingOrderOnceAndSettlesHome()
+    {
+        Start("KidCare");
+        var milk = Get<SpriteRenderer>("Milk");
+        milk.sortingOrder = 1;
+        Vector3 home = Host.Find("Milk").transform.position;
+        Run("mouse down Milk");
+        // Each drag frame moves the held milk but must not raise its sorting order again.
+        for (int i = 0; i < 60; i++)
+        {
+            Run($"mouse drag Milk {400 + i * 4} 360");
+            Assert.Equal(2, milk.sortingOrder);
+        }
+        Run("mouse drag Milk 640 360");
+        Assert.True(Vector3.Distance(home, Host.Find("Milk").transform.position) > 0.1f);
+        // Released at the centre, it settles home with its order restored.
+        Run("mouse up Milk", "wait 2");
+        Assert.True(Vector3.Distance(home, Host.Find("Milk").transform.position) < 0.01f);
+        Assert.Equal(1, milk.sortingOrder);
+        Assert.Empty(Host.Errors);
+    }
 }
